Options that take a value can only be given as two separate arguments, for example "--raport r.txt". The common form "--raport=r.txt" is rejected as an unknown option today, and so is "--descarca-gs=C:\gs" or "--api-json=x.json". Both forms should be accepted for every option that takes a value, with an empty value after = reported as a missing value. A switch with no value, such as --cli, must still refuse an attached value and say so clearly, instead of calling it unknown. The usage text has to mention the new form.

Parseaza sends every argument that starts with two dashes, outside the part after a bare --, into a switch on the lower-cased argument. Each value option (--raport, --test-descarcare, --verifica-instalator, --descarca-gs, --api-json) checks `i + 1 >= args.Length` and then takes `args[++i]`. --instaleaza-gs takes the next argument only when it does not start with --. The switch compares the whole argument, so "--raport=r.txt" never matches "--raport". It falls to the default case, and parsing stops with "Opțiune necunoscută: --raport=r.txt". Nothing in the present lines recognises the =value form.

My plan is to split the argument before the switch. When it contains an = past the leading two dashes, the name is the text before the first = and the rest is an attached value, which may be empty or may hold more = signs. The switch then runs on the lower-cased name. I require `egal > 2` so that a bare "--" is never split and "--=x" still reaches the default case as an unknown option. The default message keeps using `a`, so an unknown "--foo=1" is still shown exactly as typed.

Five cases read a value in the same way, so I move that into one private helper, IaValoare. If an attached value exists, the helper returns it and clears it, and it fails when the value is empty. Otherwise it does what the cases do now: it fails when no argument follows, and otherwise takes the next argument as is, even "" or something starting with --. The helper writes into a local `valoare`, not straight into the field. That way a failed second --raport leaves the Raport that an earlier occurrence already set, just as today. Each case keeps its current error message, so "--raport=" gives "Lipsește fișierul după --raport.". I could have rewritten the arguments up front, turning "--x=y" into "--x" "y". That breaks two things, though. "--cli=y" would silently turn y into a path, and the optional installer of --instaleaza-gs would drop an attached value that starts with --.

--instaleaza-gs needs its own branch. When an attached value exists, it goes through the helper, and an empty one gives "Lipsește instalatorul după --instaleaza-gs=.". When there is none, the current rule about the next argument stays as it is.

Switches such as --cli never consume the attached value. So after the switch, a value that is still there means a switch was given one it cannot take, and parsing stops with "Opțiunea --cli nu primește o valoare.", using the name as typed. This covers "--cli=" as well, because the empty string is not null. Value cases always clear the attached value on success and return early on failure, so this check never fires for them.

Here are two examples. "--raport=r.txt a.pdf" returns false today with the unknown-option message. After the change it returns true with Raport = "r.txt", Cai = [a.pdf], and Consola left as it was, because Raport is not in the console list. "--cli=da" fails today as an unknown option. After the change it still returns false, but the message is "Opțiunea --cli nu primește o valoare.". Arguments without = take exactly the same path as before. The forced console mode works as before too, so "--descarca-gs=D:\x" sets DescarcaGs and forces Consola.

The usage constant is never read by Parseaza, and its comment says it has to be edited alongside the parser. So I add one line that describes the --opțiune=valoare form before the exit codes. The class header comment says value options consume the next argument. The --raport comment says the only error is a missing next argument, and the --instaleaza-gs comment describes only the next-argument rule. All three become false or incomplete, so I correct them.

Tests should pin down several cases. "--raport=a=b" should give Raport "a=b", and "--RAPORT=x" should match case-insensitively. "--raport=" should fail with the --raport message. "--instaleaza-gs=--x" should give InstalatorGsLocal "--x", while "--instaleaza-gs=" should fail. "--cli=" should fail with the new message, and "--=x" should stay an unknown option. "-- --raport=x" should add "--raport=x" to Cai. Finally, "--raport --cli=x" should set Raport to "--cli=x", because a consumed next argument is never split.

@@ -2,7 +2,8 @@
  * Turns the command-line arguments into one Optiuni object holding boolean switches, option values
  * and a list of input paths, and keeps the usage text as a constant. Parseaza makes one
  * left-to-right pass over the arguments. Positional arguments go to Cai, recognised switches set
- * fields, and options that take a value consume the next argument. After the pass, every
+ * fields, and options that take a value consume the next argument or, when written as
+ * --name=value, the text after the first =. After the pass, every
  * tool-style option forces console mode. At the first bad argument it returns false with a message
  * in eroare, and the object holds only what was parsed up to that point.
  */
@@ -33,6 +34,7 @@
             "  Pentru programul de instalare: --verifica-gs, --instaleaza-gs [instalator], --descarca-gs <folder>,\r\n" +
             "  --gaseste-dezinstalator-gs, --inregistreaza, --dezinregistreaza (semnalul de instalare / dezinstalare)\r\n" +
             "  --doar-gs-portabil                                 caută Ghostscript doar în gs\\ de lângă exe\r\n" +
+            "  Opțiunile cu valoare se pot scrie și ca --opțiune=valoare, de ex. --raport=raport.txt\r\n" +
             "Coduri de ieșire: 0 = toate procesate (inclusiv cele sărite cu motiv), 1 = argumente greșite,\r\n" +
             "  2 = Ghostscript lipsă sau prea vechi, 3 = unele fișiere nu au putut fi citite sau scrise,\r\n" +
             "  4 = eroare neașteptată, 5 = descărcarea sau verificarea a eșuat, 6 = semnalul nu a putut fi trimis,\r\n" +
@@ -96,7 +98,18 @@
                 // Matching is case-insensitive, so --CLI and --cli are the same switch. Repeating
                 // a switch just sets it again. For options that take a value, the last occurrence
                 // wins.
-                switch (a.ToLowerInvariant()) {
+                // A value may also be attached as --optiune=valoare: the name is the part before
+                // the first =, the rest (even empty, even holding another =) is the value. A bare
+                // -- is never split, so "--=x" stays an unknown option.
+                string nume = a;
+                string lipita = null;
+                int egal = a.IndexOf('=');
+                if (egal > 2) {
+                    nume = a.Substring(0, egal);
+                    lipita = a.Substring(egal + 1);
+                }
+                string valoare;
+                switch (nume.ToLowerInvariant()) {
                     case "--":
                         dupaSeparator = true;
                         break;
@@ -107,14 +120,15 @@
                         opt.Puternic = true;
                         break;
                     case "--raport":
-                        // A value option takes the next argument as is, even when it starts with
-                        // --. For example, "--raport --cli" sets Raport to "--cli". The only error
-                        // is when no argument follows.
-                        if (i + 1 >= args.Length) {
+                        // Written as --raport=x, the value is x and an empty x is an error.
+                        // Otherwise a value option takes the next argument as is, even when it
+                        // starts with --. For example, "--raport --cli" sets Raport to "--cli".
+                        // Then the only error is when no argument follows.
+                        if (!IaValoare(args, ref i, ref lipita, out valoare)) {
                             eroare = "Lipsește fișierul după --raport.";
                             return false;
                         }
-                        opt.Raport = args[++i];
+                        opt.Raport = valoare;
                         break;
                     case "--doar-gs-portabil":
                         opt.DoarGsPortabil = true;
@@ -126,18 +140,18 @@
                         opt.CaleGs = true;
                         break;
                     case "--test-descarcare":
-                        if (i + 1 >= args.Length) {
+                        if (!IaValoare(args, ref i, ref lipita, out valoare)) {
                             eroare = "Lipsește folderul după --test-descarcare.";
                             return false;
                         }
-                        opt.TestDescarcare = args[++i];
+                        opt.TestDescarcare = valoare;
                         break;
                     case "--verifica-instalator":
-                        if (i + 1 >= args.Length) {
+                        if (!IaValoare(args, ref i, ref lipita, out valoare)) {
                             eroare = "Lipsește fișierul după --verifica-instalator.";
                             return false;
                         }
-                        opt.VerificaInstalator = args[++i];
+                        opt.VerificaInstalator = valoare;
                         break;
                     case "--verifica-gs":
                         opt.VerificaGs = true;
@@ -147,17 +161,24 @@
                         // Unlike the other value options, the installer path is optional. It is
                         // consumed only if a next argument exists and does not start with --, so
                         // "--instaleaza-gs --cli" leaves InstalatorGsLocal null and still parses
-                        // --cli.
-                        if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) {
+                        // --cli. Written as --instaleaza-gs=x, x is the installer even if it starts
+                        // with --, and an empty x is an error.
+                        if (lipita != null) {
+                            if (!IaValoare(args, ref i, ref lipita, out valoare)) {
+                                eroare = "Lipsește instalatorul după --instaleaza-gs=.";
+                                return false;
+                            }
+                            opt.InstalatorGsLocal = valoare;
+                        } else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) {
                             opt.InstalatorGsLocal = args[++i];
                         }
                         break;
                     case "--descarca-gs":
-                        if (i + 1 >= args.Length) {
+                        if (!IaValoare(args, ref i, ref lipita, out valoare)) {
                             eroare = "Lipsește folderul după --descarca-gs.";
                             return false;
                         }
-                        opt.DescarcaGs = args[++i];
+                        opt.DescarcaGs = valoare;
                         break;
                     case "--gaseste-dezinstalator-gs":
                         opt.GasesteDezinstalatorGs = true;
@@ -172,17 +193,23 @@
                         opt.Activeaza = true;
                         break;
                     case "--api-json":
-                        if (i + 1 >= args.Length) {
+                        if (!IaValoare(args, ref i, ref lipita, out valoare)) {
                             eroare = "Lipsește fișierul după --api-json.";
                             return false;
                         }
-                        opt.ApiJson = args[++i];
+                        opt.ApiJson = valoare;
                         break;
                     // Any other argument starting with -- stops parsing, and the message shows it
                     // as typed, before lower-casing.
                     default:
                         eroare = "Opțiune necunoscută: " + a;
                         return false;
+                }
+                // Value options use up the text after =, so one still left means a switch such as
+                // --cli=da, which is refused rather than ignored.
+                if (lipita != null) {
+                    eroare = "Opțiunea " + nume + " nu primește o valoare.";
+                    return false;
                 }
             }
             // These options turn on console mode even without --cli. Puternic, Raport,
@@ -195,5 +222,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Value of an option: the text after = when written as --optiune=valoare (it is used up,
+        /// lipita becomes null), otherwise the next argument as is. Returns false when no argument
+        /// follows or the text after = is empty.
+        /// </summary>
+        private static bool IaValoare(string[] args, ref int i, ref string lipita, out string valoare) {
+            if (lipita != null) {
+                valoare = lipita;
+                lipita = null;
+                return valoare.Length > 0;
+            }
+            if (i + 1 >= args.Length) {
+                valoare = null;
+                return false;
+            }
+            valoare = args[++i];
+            return true;
+        }
     }
 }
